The language and settings tests mostly check a single step: one switch, one press, one reconnect. Nothing shows that a choice still holds after the panel is reopened or the scene changes. Nothing shows that a toggle or region change can be undone, or that a failed reconnect leaves the region panel usable. The two link buttons are checked together, so one button could open both links and the test would still pass. The saved-versus-system language rule is also only partly covered. These round trips should be pinned down so that a setting which quietly resets, sticks, or misroutes gets caught.

The file tests language choice and the settings screen through a small scripting surface. `Game.Do` takes commands such as open, close, press, wait and scene. `Game.Text` and `Game.Active` read the scene, and `Marked` treats an opaque image as a selected mark. Almost every test goes one way only. `LanguageChoiceRelabelsEveryLabelAtOnce` is the exception: it switches to English and back and reopens the panel once. The push, vibration, sound and region tests each check the state straight after a press and stop there.

That leaves real gaps in what these lines can catch. The settings test shows that turning vibration off stores 0 and clears the mark. It never shows that turning it back on restores either one. It writes 0.25 to the music slider and checks the preference and the home music source. It never closes and reopens the panel to see whether the slider comes back at 0.25 or falls back to full volume. Push does get a second press, but only the state file is checked afterwards, not the mark. A panel that rebuilds its marks from defaults on every open would pass all of this.

The language tests have the same shape. `LabelsOfAnUnloadedSceneAreLetGo` moves to scene 1 before switching. No test switches first and then changes scene, which is the ordinary path a player takes. If the choice were kept only in the relabelling step and not applied to labels created later, the scene 1 gold label would come up in the system language. Nothing here would notice.

The link buttons are the weakest check in the file. Both presses run inside a single `Output` capture, and the test only asserts that the combined text contains both URLs. Suppose BTNRateApp logged both lines and BTNFacebook logged nothing. Under the present lines the captured log still contains both strings, so the test passes. I want one capture per press. Each capture must contain its own URL and must not contain the other button's. The `Output` helper already restores the console in finally, so calling it twice is safe.

For the language rule, the theory has Korean, Russian and German with nothing saved, plus two saved cases. Its own comment says German gives 1, "the number English uses". Yet English with nothing saved is never a row, and a saved value overriding a system language other than Korean or English is never a row either. Adding ("English", -1, 1), ("Russian", 0, 0) and ("German", 9, 9) follows directly from the rule the comment states. Take the first of these rows: PlayerPrefs is untouched, so `GetLanguageNumber` must return 1 today, just as `SettingsMarkTheLanguageInUseWithoutChangingIt` already implies through the second mark. The saved rows check that 0 and 9 are honoured even when the system language points elsewhere. Saved 0 is worth pinning in particular, because a lookup that confused "saved 0" with "nothing saved" would return 9 for Russian.

To keep the new language tests short I want a small helper that opens the settings, presses a language button and closes the panel again. The existing test does these three steps inline. Several new tests need the language changed before doing something else, and spelling out open, press and close each time would bury what they are about. The helper only chains commands that the file already sends in exactly that form. The header comment lists the helpers, so it has to mention this one and the round-trip style the new cases follow.

The new language tests are these. The first chooses English on a Korean sign-up, goes to scene 1 and waits a second. It then checks the saved preference, both labels in English, the mark still on the second button after opening the settings there, and an empty `Host.Errors`. The second chooses the language already in use, Korean, on a Korean sign-up. The preference must then read 0, both labels must stay Korean, and after reopening the mark must be on the first button only. That is the case where a careless toggle-style implementation would flip to the other language. I extend `LabelsOfAnUnloadedSceneAreLetGo` with a switch back to Korean. The live gold label must return to Korean and the tip held from the earlier scene must be untouched. The existing `Assert.Empty(Host.Errors)` then covers two relabels instead of one. I update its comment to say so.

For the error table, `ErrorWindowShowsTheErrorTableInThePlayersLanguage` only covers a Korean system language. The English entry's text is not written anywhere in this file, so I won't invent it. Instead I check what can be stated: after choosing English in the settings, the gacha press still opens the window, and the content is neither empty nor the Korean sentence. That is enough to show the window reads the chosen language, not the system language alone.

The settings round trip goes into its own test rather than into `SettingsShowTheAccountAndEachButtonApplies`. That way the existing checks keep running against the same state, in the same order. The new test turns push and vibration off, sets music to 0.25, then closes and reopens the panel. Both marks must stay clear, and the slider and home music source must still read 0.25. It then presses push and vibration again. Both marks must be back, vibration must no longer be stored as 0, and the state file must hold deviceToken true. I deliberately assert `NotEqual(0, ...)` for vibration rather than a specific value. The file only establishes that off stores 0, not which number on stores.

For regions, the theory tests one change at a time from kr. A second change in the same session is never made. The new test goes to eu and confirms that mark 0 replaces mark 9. It then presses button 4 and expects the full reconnect sequence again. The loading window must be up and then gone after two seconds, the client must be in JoinedLobby with region kr, the server label must read "Server : kr", and mark 9 must be set with mark 0 cleared. A mark that is set but never cleared would survive one change and fail here.

`ReconnectionThatFailsClosesTheLoadingWindow` stops once the window has closed after a forced disconnect. What a player does next is try again. So I press button 0 a second time and expect the same outcome as a clean change: the window shows, closes within two seconds, the client reaches JoinedLobby and the region is eu. If the failure path left a busy flag set, the second press would do nothing and this would catch it. I add a comment saying that.

There are edge cases in the scripting itself. `Get` uses `FindObjectsOfType`, which skips inactive objects, so every slider and image read happens while the panel is open. The helper closes the settings, so tests that need to read marks open the panel again first. The polling and timing follow the waits the file already uses: two seconds for a reconnect, one second after a scene change, 0.2 after the gacha press. That way the new cases are no more timing-sensitive than the old ones.

None of this touches a name other files rely on. The helper is private to the test class. No existing assertion is dropped or weakened; the link check becomes strictly stronger. Every game call goes through members the file already uses in the same way.

@@ -3,8 +3,10 @@
  * change when it is switched, and what the push, vibration, sound, region and link buttons do. The
  * system language reaches the game through the PELRELIN_SYSTEM_LANGUAGE environment variable.
  * Tests set it before starting, and Dispose clears it afterwards. Get finds scene components by
- * GameObject name, Marked treats a fully opaque image as selected, and Output captures console
- * text written while an action runs.
+ * GameObject name, Marked treats a fully opaque image as selected, Output captures console
+ * text written while an action runs, and ChooseLanguage picks a language through the settings
+ * and closes them again. Several tests go round trips (switch and switch back, change and reopen)
+ * so that a choice is shown both to stick and to be undoable.
  */
 using System;
 using System.IO;
@@ -30,6 +32,17 @@
         }
 
         /// <summary>
+        /// Opens the settings, presses the language button with this number and closes the panel,
+        /// leaving the game as a player would after picking a language.
+        /// </summary>
+        static void ChooseLanguage(int number)
+        {
+            Game.Do("open Setting");
+            Game.Do("press Setting BTNSettingLanguage " + number);
+            Game.Do("close Setting");
+        }
+
+        /// <summary>
         /// Returns the first component of type T whose GameObject has this name. First throws when
         /// nothing matches, which fails the test.
         /// </summary>
@@ -80,6 +93,38 @@
 
             Game.Do("press Setting BTNSettingLanguage 0");
             Assert.Equal("다이아", Game.Text("TXT_diaLabel"));
+        }
+
+        [Fact]
+        public void LanguageChoiceHoldsAcrossASceneChange()
+        {
+            // English chosen before moving to scene 1 stays in force there: the labels of the new
+            // scene come up in English, the mark is still on the second button and no error is
+            // logged.
+            SignUp("mover", "Korean");
+            ChooseLanguage(1);
+            Game.Do("scene 1");
+            Game.Do("wait 1");
+            Assert.Equal(1, PlayerPrefs.GetInt("activeLanguage"));
+            Assert.Equal("Gold", Game.Text("TXT_goldLabel"));
+            Assert.Equal("Dia", Game.Text("TXT_diaLabel"));
+            Game.Do("open Setting");
+            Assert.True(Marked("IMGSelectLanguage1") && !Marked("IMGSelectLanguage0"));
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void ChoosingTheLanguageInUseKeepsIt()
+        {
+            // Pressing the button of the language already in use saves it and changes nothing
+            // else: the labels stay Korean and the mark stays on the first button.
+            SignUp("same", "Korean");
+            ChooseLanguage(0);
+            Assert.Equal(0, PlayerPrefs.GetInt("activeLanguage"));
+            Assert.Equal("골드", Game.Text("TXT_goldLabel"));
+            Assert.Equal("다이아", Game.Text("TXT_diaLabel"));
+            Game.Do("open Setting");
+            Assert.True(Marked("IMGSelectLanguage0") && !Marked("IMGSelectLanguage1"));
         }
 
         [Fact]
@@ -101,6 +146,12 @@
             Assert.Equal("Gold", Game.Text("TXT_goldLabel"));
             Assert.Equal("골드", gold.text);
             Assert.Equal("선생님이 돌아보기 전에 춤을 멈추세요!", tip.text);
+
+            // Switching back relabels only the live gold label again, and the second relabel
+            // logs no error either.
+            Game.Do("press Setting BTNSettingLanguage 0");
+            Assert.Equal("골드", Game.Text("TXT_goldLabel"));
+            Assert.Equal("선생님이 돌아보기 전에 춤을 멈추세요!", tip.text);
             Assert.Empty(Host.Errors);
         }
 
@@ -122,11 +173,15 @@
         [InlineData("German", -1, 1)]
         [InlineData("Korean", 8, 8)]
         [InlineData("English", 0, 0)]
+        [InlineData("English", -1, 1)]
+        [InlineData("Russian", 0, 0)]
+        [InlineData("German", 9, 9)]
         public void LanguageIsTheSavedChoiceElseTheSystemLanguage(string system, int saved, int expected)
         {
             // The preference is set after start, so GetLanguageNumber must read it when called. A
-            // saved value wins, so Korean with 8 saved gives 8. With nothing saved, Korean gives
-            // 0, Russian 9 and German 1, the number English uses.
+            // saved value wins, so Korean with 8 saved gives 8, Russian with 0 saved gives 0 and
+            // German with 9 saved gives 9. With nothing saved, Korean gives 0, Russian 9, English 1
+            // and German 1, the number English uses.
             Environment.SetEnvironmentVariable("PELRELIN_SYSTEM_LANGUAGE", system);
             Game.Start("lang");
             if (saved >= 0) PlayerPrefs.SetInt("activeLanguage", saved);
@@ -144,6 +199,21 @@
             Game.Do("wait 0.2");
             Assert.True(Game.Active("window"));
             Assert.Equal("골드가 부족합니다.", Game.Text("TXT_content"));
+        }
+
+        [Fact]
+        public void ErrorWindowFollowsTheLanguageChosenInTheSettings()
+        {
+            // With Korean as the system language but English chosen in the settings, the same
+            // press opens the error window with an entry that is not the Korean one.
+            SignUp("poorer", "Korean");
+            ChooseLanguage(1);
+            Game.Do("press CachaObjectShake BTNGachaCharacter");
+            Game.Do("wait 0.2");
+            Assert.True(Game.Active("window"));
+            string content = Game.Text("TXT_content");
+            Assert.False(string.IsNullOrEmpty(content));
+            Assert.NotEqual("골드가 부족합니다.", content);
         }
 
         [Fact]
@@ -197,10 +267,42 @@
             Assert.Equal(0.5f, Get<AudioSource>("clickSound").volume);
             Assert.Equal(0.5f, Get<AudioSource>("source3D").volume);
 
-            // The rate and social buttons each log an OpenURL line, which Output captures.
-            string log = Output(() => { Game.Do("press Setting BTNRateApp"); Game.Do("press Setting BTNFacebook"); });
-            Assert.Contains("OpenURL http://play.google.com/store/apps/details?id=com.pelrelin.dance", log);
-            Assert.Contains("OpenURL https://www.facebook.com/", log);
+            // The rate and social buttons each log an OpenURL line, which Output captures. Each
+            // press is captured on its own, so a button that opened the other link would fail.
+            string rate = Output(() => Game.Do("press Setting BTNRateApp"));
+            string social = Output(() => Game.Do("press Setting BTNFacebook"));
+            Assert.Contains("OpenURL http://play.google.com/store/apps/details?id=com.pelrelin.dance", rate);
+            Assert.DoesNotContain("OpenURL https://www.facebook.com/", rate);
+            Assert.Contains("OpenURL https://www.facebook.com/", social);
+            Assert.DoesNotContain("OpenURL http://play.google.com/store/apps/details?id=com.pelrelin.dance", social);
+        }
+
+        [Fact]
+        public void SettingsKeepTheirStateWhenReopenedAndToggleBack()
+        {
+            SignUp("keeper");
+            Game.Do("open Setting");
+            Game.Do("press Setting BTNPush");
+            Game.Do("press Setting BTNVibration");
+            Get<Slider>("SLD_music_sound").value = 0.25f;
+            Game.Do("press Setting BTNMusicSound");
+
+            // Closing and reopening the panel shows what was chosen, not the defaults: both marks
+            // stay clear and the music slider and source stay at 0.25.
+            Game.Do("close Setting");
+            Game.Do("open Setting");
+            Assert.False(Marked("IMG_push"));
+            Assert.False(Marked("IMG_vibration"));
+            Assert.Equal(0.25f, Get<Slider>("SLD_music_sound").value);
+            Assert.Equal(0.25f, Get<AudioSource>("homeMusic").volume);
+
+            // A second press of each toggle turns it back on: both marks return, vibration is no
+            // longer stored as 0 and the state file holds deviceToken true again.
+            Game.Do("press Setting BTNPush");
+            Game.Do("press Setting BTNVibration");
+            Assert.True(Marked("IMG_push") && Marked("IMG_vibration"));
+            Assert.NotEqual(0, PlayerPrefs.GetInt("vibration"));
+            Assert.Contains("\"deviceToken\":true", File.ReadAllText(Game.State));
         }
 
         [Fact]
@@ -245,6 +347,29 @@
         }
 
         [Fact]
+        public void ChangingTheRegionAndBackMovesTheMarkBack()
+        {
+            SignUp("roundtrip");
+            Game.Do("open Setting");
+            Game.Do("open SettingServerChange");
+            // Going to eu moves the mark from 9 to 0.
+            Game.Do("press SettingServerChange BTNChangeCloudRegion 0");
+            Game.Do("wait 2");
+            Assert.Equal("eu", PhotonNetwork.CloudRegion.ToString());
+            Assert.True(Marked("IMG_regionCode0") && !Marked("IMG_regionCode9"));
+
+            // Going back to kr reconnects the same way and clears the eu mark again.
+            Game.Do("press SettingServerChange BTNChangeCloudRegion 4");
+            Assert.True(Game.Active("loadingWindow"));
+            Game.Do("wait 2");
+            Assert.False(Game.Active("loadingWindow"));
+            Assert.Equal(ClientState.JoinedLobby, PhotonNetwork.connectionStateDetailed);
+            Assert.Equal("kr", PhotonNetwork.CloudRegion.ToString());
+            Assert.Equal("Server : kr", Game.Text("textServer"));
+            Assert.True(Marked("IMG_regionCode9") && !Marked("IMG_regionCode0"));
+        }
+
+        [Fact]
         public void ReconnectionThatFailsClosesTheLoadingWindow()
         {
             SignUp("traveller");
@@ -259,6 +384,15 @@
             PhotonNetwork.Disconnect();
             Game.Do("wait 1");
             Assert.False(Game.Active("loadingWindow"));
+
+            // The failure leaves the panel usable: a second attempt shows the window again and
+            // reaches the lobby in eu like a clean change.
+            Game.Do("press SettingServerChange BTNChangeCloudRegion 0");
+            Assert.True(Game.Active("loadingWindow"));
+            Game.Do("wait 2");
+            Assert.False(Game.Active("loadingWindow"));
+            Assert.Equal(ClientState.JoinedLobby, PhotonNetwork.connectionStateDetailed);
+            Assert.Equal("eu", PhotonNetwork.CloudRegion.ToString());
         }
     }
 }
